The code that builds a mutated organism for the scenario search exists twice: once for an option set and once for one product's values. The two versions differ only in where a cell's starting value comes from, so the rule for filling unset cells and then redrawing one gene has to be kept in step by hand. Drawing a gene also repeats the same lookups and scans. We want that rule stated in a single place, with both ways of calling it still available and the same organisms produced for the same random sequence.

Both overloads of GetMutatedOrganism do the same job. Each creates an organism, sizes its Chromosomes by the number of dynamic cells, walks the keys in order, takes a starting value for each cell, replaces NaN with a value from GetRandomGene, and finally calls MutateGene. Only two things differ. The first overload always works on dynamicfields and reads optionset by both parts of the key, while the second works on the fields it is given and reads productvalues by the second part of the key alone.

That duplication is the real weakness here. The meaning of NaN as "not set yet", the order in which random numbers are consumed, and the closing mutation are one rule written out twice. If somebody changes how unset cells are filled in one overload and forgets the other, organisms seeded from an option set and organisms seeded from a product quietly follow different rules. Nothing would fail to compile, and the search would merely behave oddly for one kind of seed.

The two differences map neatly onto two parameters: the dictionary of cells, and a function from a key to its starting value. So I put the loop into one private generic method, BuildMutatedOrganism, which takes the fields, a Func from int[] to double, and the Random. Each overload becomes a single call with a small lambda. The signatures of both overloads stay as they are, because other parts of SearchController probably call them and should not have to know about this.

An alternative would be to have one overload call the other by converting its input. Going from an option set to product values does not work, since productvalues is indexed by attribute only and two cells in different rows can share an attribute yet hold different values. Going the other way means building an array of rows that all point at the same product, which needs a row count taken from the keys and allocates just to satisfy an indexing shape. A reader function says directly what differs. It costs one delegate call per cell, which I consider negligible beside the allocation of the organism and its array.

The order of random draws needs the most care, because a seeded Random should give the same organism as before. Take an option set with cells keyed [0, 2] and [1, 0], where optionset[0][2] is 3 and optionset[1][0] is NaN. Today the first gene is 3 without a draw, the second takes a value from GetRandomGene, then MutateGene picks an index and redraws that gene. The shared method walks the keys in the same order, reads the same two entries and draws in the same sequence, so the result is identical. For product values with 7 at index 2 and NaN at index 0, the same keys give 7 and one drawn value, before and after.

GetRandomGene has a smaller version of the same awkwardness. It indexes fields by the same key once for the values and again for the Increment check, and the continuous branch scans for the minimum twice within one expression. I keep the looked-up option in a local and the minimum in another. With listed values 10 and 40, no increment, and NextDouble returning 0.5, the present expression gives 0.5 * (40 - 10) + 10, which is 25; the new one computes the same arithmetic from the same operands. A listed attribute still picks one of its values by index with a single Next call.

There is one tiny ordering difference. In the continuous branch the minimum is now taken before NextDouble is called. With an empty list of values, Min throws InvalidOperationException where Max threw it before, so the failure is of the same type; the random source simply has not advanced by then. For any non-empty list the order of scan and draw has no effect on the outcome, so I see no reason to contort the code to preserve it.

The case of no dynamic cells stays harmless. The loop does not run, Chromosomes is an empty array, and MutateGene checks keys.Length before drawing, so no random number is consumed. I leave MutateGene as a separate method: it already holds its own step once, and the shared method just calls it last.

A test should pin the equivalence with a fixed seed: for both overloads, mix set and NaN cells and compare every gene with the values the present code yields. It should include two cells in different rows with the same attribute, so that a reader function using the wrong part of the key is caught, and a continuous attribute without an increment, so that the interpolation is exercised. An empty set of cells is worth one short case as well.

@@ -23,17 +23,7 @@
             /// </summary>
             private T GetMutatedOrganism<T>(double[][] optionset, Random rand) where T : OrganismBase, new()
             {
-                T organism = new T();
-                organism.Chromosomes = new double[dynamicfields.Count];
-                int[][] keys = dynamicfields.Keys.AsArray();
-                for (int c = 0; c < keys.Length; c++)
-                {
-                    double value = optionset[keys[c][0]][keys[c][1]];
-                    organism.Chromosomes[c] = double.IsNaN(value) ? GetRandomGene(keys[c], dynamicfields, rand) : value;
-                }
-
-                MutateGene(organism, keys, dynamicfields, rand);
-                return organism;
+                return BuildMutatedOrganism<T>(dynamicfields, key => optionset[key[0]][key[1]], rand);
             }
 
             /// <summary>
@@ -43,17 +33,7 @@
             /// </summary>
             private T GetMutatedOrganism<T>(double[] productvalues, MultikeyDictionary<int, ScenarioOptionValue> fields, Random rand) where T : OrganismBase, new()
             {
-                T organism = new T();
-                organism.Chromosomes = new double[fields.Count];
-                int[][] keys = fields.Keys.AsArray();
-                for (int c = 0; c < keys.Length; c++)
-                {
-                    double value = productvalues[keys[c][1]];
-                    organism.Chromosomes[c] = double.IsNaN(value) ? GetRandomGene(keys[c], fields, rand) : value;
-                }
-
-                MutateGene(organism, keys, fields, rand);
-                return organism;
+                return BuildMutatedOrganism<T>(fields, key => productvalues[key[1]], rand);
             }
 
             private void MutateGene(OrganismBase organism, int[][] keys, MultikeyDictionary<int, ScenarioOptionValue> fields, Random rand)
@@ -66,16 +46,37 @@
             }
 
             /// <summary>
+            /// Builds an organism with one gene per dynamic cell: the starting value given for the
+            /// cell's key, or a drawn value where that is NaN. One gene chosen at random is then redrawn.
+            /// </summary>
+            private T BuildMutatedOrganism<T>(MultikeyDictionary<int, ScenarioOptionValue> fields, Func<int[], double> getstartvalue, Random rand) where T : OrganismBase, new()
+            {
+                T organism = new T();
+                organism.Chromosomes = new double[fields.Count];
+                int[][] keys = fields.Keys.AsArray();
+                for (int c = 0; c < keys.Length; c++)
+                {
+                    double value = getstartvalue(keys[c]);
+                    organism.Chromosomes[c] = double.IsNaN(value) ? GetRandomGene(keys[c], fields, rand) : value;
+                }
+
+                MutateGene(organism, keys, fields, rand);
+                return organism;
+            }
+
+            /// <summary>
             /// Draws a value for one dynamic cell by the rule of GetRandomOrganism: a listed value,
             /// or for a continuous attribute without an increment any value between the smallest
             /// and largest listed values.
             /// </summary>
             private double GetRandomGene(int[] key, MultikeyDictionary<int, ScenarioOptionValue> fields, Random rand)
             {
-                double[] values = fields[key].Values.AsArray();
-                if (continuousattributes.Contains(key[1]) && fields[key].Increment == null)
+                var option = fields[key];
+                double[] values = option.Values.AsArray();
+                if (continuousattributes.Contains(key[1]) && option.Increment == null)
                 {
-                    return rand.NextDouble() * (values.Max() - values.Min()) + values.Min();
+                    double min = values.Min();
+                    return rand.NextDouble() * (values.Max() - min) + min;
                 }
                 return values[rand.Next(values.Length)];
             }
